A list that loads more rows on demand can only finish a load by reporting a new total. If the load fails, the owner must either report the old total, which reloads the list and lets the next request out at once, or stay silent, which blocks loading for good. A result for a list the user has already left is also still applied. Owners should be able to abandon an outstanding load without a reload, and its late result should be ignored. Further requests should then wait a configurable time, two seconds by default. Owners should be able to see that wait, or skip it. Lists that never abandon a load must behave as they do now.

The paging state in this component is a single flag. RequestNewAsyncData sets m_RequestingAsyncData to true and hands RequestedDataLoaded to the owner's RequestAsyncData handler. While the flag is true, every further call is ignored. In this exchange the flag is cleared in RequestedDataLoaded, which then calls ReloadKeepPosition with the count it receives. So the protocol has one ending, "here is the new total", and a load can end in other ways.

The first other ending is failure. Suppose a list shows 40 rows, the scroller asks for more and the load fails. If the owner never invokes the callback, m_RequestingAsyncData stays true and every later call to RequestNewAsyncData does nothing, so that instance loads no more pages. If the owner invokes the callback with 40, the flag is cleared, but the list is reloaded although nothing has changed, and the next call goes straight to the handler again.

The second is that the load stops being relevant. A conversation panel assigns RequestAsyncData on its thread scroller, and a user can probably move to another thread while a page is still loading. Say the old thread was going to have 60 rows and the new one has 12. When the old load completes, RequestedDataLoaded accepts 60 without question, and the list now showing 12 rows is reloaded with a count that belongs to something else.

Both cases need the same thing, a way for the owner to say that the outstanding request is over and has no result. I add a public method, CancelAsyncData, instead of changing the signature of RequestAsyncData. Owners already assign handlers of type Action<Action<int>>, and an extra failure argument would break each of them. A sentinel such as a count of -1 would fit the type, but it would give special meaning to a number that goes straight to the reload today, and it would not help with a late callback.

Clearing the flag is not enough, because the abandoned load still holds its callback. If request A is abandoned and request B goes out, a late answer from A would clear the flag that belongs to B and reload with A's count. Each callback therefore has to know whether its request was abandoned. I keep a counter, m_AsyncGeneration, capture its value when the request is issued, and compare it when the answer arrives.

I increase the counter only on cancellation, not on each request. Numbering every request would be the more obvious scheme, but it would also reject an owner that invokes one callback twice, perhaps first with a cached total and later with a fresh one. Today both calls reload the list. With a counter that moves only on cancellation, both calls still do so as long as nothing has been abandoned. Only callbacks issued before a cancellation lose their effect.

Next is the question of when to ask again. If the scroller is still at its end after a failure, it may well call RequestNewAsyncData again very soon, and a dead connection would then produce a stream of requests. So a cancellation starts a hold of m_AsyncRetryDelay seconds, serialized so that each list can tune it, with a default of 2. The delay is read only inside CancelAsyncData, which nothing calls yet, so the default has no effect on existing lists.

Dropping calls during the hold would have a flaw of its own. I have not checked how often the scroller repeats its request, and if it asks only on reaching the end, a dropped call could leave the user there with nothing loading. I therefore record the call in m_AsyncRetryWanted and let Update repeat it once the hold is over. With a delay of 2 and a cancellation at time 10, a call at 10.5 is noted, and the first Update at or after 12 sends it to the handler. Without any call during the hold, Update sends nothing.

That repeat opens a path into RequestNewAsyncData that the scroller does not control. The handler might have been set to null in the meantime, and calling through then would set m_RequestingAsyncData with nobody left to answer. Update therefore checks that RequestAsyncData is not null before it repeats the request. The noted call survives that check, so a handler assigned later still receives it.

Reload also needs attention. It moves the list to a given scrollPos, so a request noted at the previous position says nothing about the new one. I clear m_AsyncRetryWanted there before ReloadData runs, so that a request the scroller makes during the reload is not wiped. The hold itself stays, because an owner that reloads in answer to a failure should not bypass the delay by accident. RequestedDataLoaded goes through ReloadKeepPosition, and I leave that method alone, since the position is meant to be kept.

Switching to other content is different, because the new list should not wait for the old one's failure. For this CancelAsyncData takes holdNextRequest, true by default. Passing false resets the hold and forgets any noted call, and it does so even when no request is outstanding, since the failure may have happened a moment before the switch. With the default argument and nothing outstanding, the method changes nothing, so calling it twice does not extend the hold.

For the clock I use Time.unscaledTime, because a list in a paused screen should still recover when timeScale is 0. The comparison sits in one public property, IsAsyncDataOnHold, which both RequestNewAsyncData and Update use. Owners can read it beside IsRequestingAsyncData, for example to show a retry message. The initial m_AsyncRetryTime of 0 means no hold, and a delay of 0 ends the hold at once.

The handler may also answer synchronously, inside AttemptInvoke. The flag is set before the invocation, as it is today, so a synchronous callback clears it properly, and a handler that cancels synchronously works for the same reason. The callback becomes a lambda stored in a System.Action<int> variable, so the handler still receives the type it expects. The comments on RequestAsyncData and m_RequestingAsyncData have to mention cancellation, since the flag no longer has a single way to clear.

Tests should pin down the unchanged path first: a request followed by callback(60) clears the flag and reloads with 60, and a second callback(60) reloads again. Then, after CancelAsyncData, the same callback must cause no reload, also when a newer request is outstanding, whose flag must stay true. A call during the hold must reach the handler exactly once after the delay, not at all if Reload comes in between and the scroller does not ask again, and at once if it follows CancelAsyncData(false).

@@ -4,8 +4,10 @@
  * caches the rects and scroll rect, and routes the scroller's cell refresh, async data request and
  * container size callbacks back to this object. Reload and ReloadKeepPosition first record the
  * count through ApplyData, which adjusts best-fit spacing, toggles the empty-list object and may
- * disable scrolling, and then reload. Owners fill cells through the CellHandling callback. Update
- * damps small velocities and runs any scroll-enable check that a size change has flagged.
+ * disable scrolling, and then reload. Owners fill cells through the CellHandling callback. An
+ * owner whose async load fails or is no longer wanted ends it with CancelAsyncData, which can hold
+ * back the next request for a while. Update damps small velocities, runs any scroll-enable check
+ * that a size change has flagged and repeats a data request that arrived during such a hold.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// </summary>
         [SerializeField]
         int m_ScrollEnableLimit;
+        /// <summary>
+        /// Seconds, in unscaled time, for which new data requests are held back after an
+        /// outstanding one is cancelled; 0 means no hold.
+        /// </summary>
+        [SerializeField]
+        float m_AsyncRetryDelay = 2f;
 
         RectTransform m_ScrollerRectTrans;
         ScrollRect m_ScrollRect;
@@ -69,14 +77,28 @@
         public System.Action<EnhancedScrollerCellView, int> CellHandling;
         /// <summary>
         /// Receives a callback to call with the new total count once more data is loaded; its
-        /// presence also sets the async flag passed to ReloadData.
+        /// presence also sets the async flag passed to ReloadData. A load that ends without data
+        /// is reported through CancelAsyncData instead.
         /// </summary>
         public System.Action<System.Action<int>> RequestAsyncData;
         public System.Action OnSizeCheck;
         /// <summary>
-        /// Blocks a second request until RequestedDataLoaded clears it.
+        /// Blocks a second request until RequestedDataLoaded or CancelAsyncData clears it.
         /// </summary>
         bool m_RequestingAsyncData = false;
+        /// <summary>
+        /// Goes up with every cancelled request, so that callbacks handed out before the
+        /// cancellation can be told apart and ignored.
+        /// </summary>
+        int m_AsyncGeneration = 0;
+        /// <summary>
+        /// Unscaled time at which the hold after a cancelled request ends.
+        /// </summary>
+        float m_AsyncRetryTime = 0f;
+        /// <summary>
+        /// Set when a request arrives during the hold; Update repeats it afterwards.
+        /// </summary>
+        bool m_AsyncRetryWanted = false;
         public Func<int, int, int> CellIndexHandling;
 
         #region Props
@@ -87,6 +109,10 @@
         public int DataCount => m_scrollData.CellCount(m_DataCount);
         public float CellSize => m_scrollData.CellSize(0);
         public bool IsRequestingAsyncData => m_RequestingAsyncData;
+        /// <summary>
+        /// True while new data requests are held back after a cancelled one.
+        /// </summary>
+        public bool IsAsyncDataOnHold => Time.unscaledTime < m_AsyncRetryTime;
         public EnhancedScroller EnhancedScrollerComponent => m_Scroller;
         /// <summary>
         /// Counts the serialized template list, null slots included, when at least one slot is
@@ -215,15 +241,54 @@
         public void RequestNewAsyncData()
         {
             // Calls are ignored while a request is outstanding.
-            if (!m_RequestingAsyncData)
-            {
-                m_RequestingAsyncData = true;
-                RequestAsyncData.AttemptInvoke(RequestedDataLoaded);
-            }
-        }
-
-        private void RequestedDataLoaded(int newDataCount)
-        {
+            if (m_RequestingAsyncData)
+                return;
+
+            // During the hold the call is only noted; Update repeats it when the hold is over.
+            if (IsAsyncDataOnHold)
+            {
+                m_AsyncRetryWanted = true;
+                return;
+            }
+
+            m_AsyncRetryWanted = false;
+            m_RequestingAsyncData = true;
+
+            // The callback carries the generation it was issued in, so it has no effect once the
+            // request has been cancelled.
+            int generation = m_AsyncGeneration;
+            System.Action<int> onLoaded = newDataCount => RequestedDataLoaded(generation, newDataCount);
+
+            RequestAsyncData.AttemptInvoke(onLoaded);
+        }
+
+        /// <summary>
+        /// Ends the outstanding data request without reloading; a late result for it is ignored.
+        /// By default the next request is held back for the retry delay. Pass false when the list
+        /// switches to other content: any hold is then lifted, even with no request outstanding.
+        /// </summary>
+        public void CancelAsyncData(bool holdNextRequest = true)
+        {
+            if (m_RequestingAsyncData)
+            {
+                m_RequestingAsyncData = false;
+                m_AsyncGeneration++;
+                m_AsyncRetryTime = Time.unscaledTime + m_AsyncRetryDelay;
+            }
+
+            if (!holdNextRequest)
+            {
+                m_AsyncRetryTime = 0f;
+                m_AsyncRetryWanted = false;
+            }
+        }
+
+        private void RequestedDataLoaded(int generation, int newDataCount)
+        {
+            // The request behind this callback was cancelled.
+            if (generation != m_AsyncGeneration)
+                return;
+
             m_RequestingAsyncData = false;
             ReloadKeepPosition(newDataCount);
         }
@@ -285,6 +350,10 @@
             {
 
                 ApplyData(count);
+
+                // A request noted during a hold belongs to the old scroll position; the scroller
+                // asks again if the new position needs more data.
+                m_AsyncRetryWanted = false;
 
                 // The delegate is set on every reload, after ApplyData has updated the count the
                 // scroller will ask for.
@@ -355,6 +424,13 @@
             }
             EnhancedScrollerComponent.ScrollRect.velocity = velocity;
 
+            // Without a handler nobody could answer the request, so it stays noted until one is
+            // assigned.
+            if (m_AsyncRetryWanted && !IsAsyncDataOnHold && RequestAsyncData != null)
+            {
+                RequestNewAsyncData();
+            }
+
             if(m_CheckScrollEnabled)
             {
                 CheckEnableScrollRect();
